The draw ledger's reports do not always describe the window they claim to cover. When no consumer has reported, the pass count is logged but carried into the next report. The pass that triggers a report is counted in it, though that pass's draws land in the following one. Switching the ledger off and on again makes the first pass log counts left from before the pause.

Each report should cover only its own window. Switching the ledger on should start from zero, dropping unreported leftovers, and setting it to its current value should disturb nothing. The report text must stay as it is.

The ledger is only useful if its numbers can be compared: draws per consumer against the number of passes in the same stretch of time. Three edges of the reporting window break that. They share one cause, which is that a window has no single place where it opens. The stopwatch restarts at the top of `Flush`, the tally and `_passes` are cleared at the bottom, and the branch for an empty tally returns between the two.

That early return is the plainest fault. It logs `passes=` with the note that no conduit reported, having already restarted the stopwatch, but leaves `_passes` alone. Several quiet windows in a row therefore log a climbing total, and the first window with real draws inherits all of it. A consumer that draws in nearly every pass then looks as if it skips many of them, which is a misleading hint from a tool meant to diagnose exactly that.

The second fault is ordering in `BeginPass`. It increments `_passes` and only then checks the elapsed time, so the pass that closes a window is counted in the old report. Its draws come after `BeginPass` and fall into the next tally. Checking the time first and counting afterwards puts a pass and its draws on the same side of the boundary.

Take thirty passes where the thirtieth finds a second elapsed, nothing reporting so far, then thirty more where one consumer draws two items per pass from pass 31 onward. Today the first report says `passes=30` and the second, triggered by pass 60, says `passes=60` beside 29 draws and 58 items. With the change the first says `passes=29`, and the second covers passes 30 to 59: `passes=30` beside the same 29 draws and 58 items. The one pass without a draw is pass 30, which is the truth.

The third fault is the switch. `Enabled` is a bare auto-property, so turning it off freezes the tally, the count and a stopwatch that keeps running. If twelve passes are pending and the switch comes back a minute later, the next `BeginPass` makes it thirteen, finds far more than 1000 ms elapsed and logs the old draws at once. Opening a fresh window on the off-to-on change makes that pass number one, with no report until a second has gone by. I considered flushing when the switch goes off, but that adds an unrequested log line at the moment someone asks for silence; dropping the partial window is simpler. The live raster preview node assigns `Enabled` from its input port, probably on every evaluation, so the setter has to do nothing when the value is unchanged. Otherwise a busy graph could keep restarting the window and no report would ever appear.

Counting after the check creates one new corner. If the first pass arrives more than a second after the ledger is switched on, `BeginPass` would flush a window holding nothing and print `passes=0`. I would rather restart the window silently there, so the first report still covers a full second. The silence must require both no passes and an empty tally, because a consumer could report before any pass is counted, and those counts should still be logged.

All of this belongs in one small helper that clears the tally, zeroes the count and restarts the stopwatch, used by the setter, `BeginPass` and both ends of `Flush`. The check and the increment in `BeginPass` go under one lock, so another thread cannot switch the ledger on between them. `Flush` takes the same lock again, which is fine because C# locks are reentrant. The joined report string is built before the tally is cleared, so the lazy query still sees its data.

A test should pin down that two empty flushes in a row do not add up, that off then on discards pending counts, that assigning true twice keeps them, and that the closing pass is counted in the next window. The last one needs a real wait of a second, since the stopwatch is a private static. The wording of both log lines stays put, so anything reading them by eye or by pattern still works.

@@ -12,7 +12,8 @@
 ///   draws/passes — how many passes it drew in, and how many it was reached without drawing,
 ///   items        — the volume it handled when it did draw.
 ///
-/// <see cref="BeginPass"/> emits the tally to the log and resets it at most once a second.
+/// <see cref="BeginPass"/> emits the tally to the log and resets it at most once a second. A report covers
+/// its own window only: the pass that closes a window is counted in the next one, along with its draws.
 /// <see cref="Mute"/> names consumers to suppress (comma-separated, or "all").
 /// </summary>
 internal static class SsDrawLedger
@@ -27,8 +28,25 @@
 	public const string Trace = "trace";
 
 	private static long _passes;
+	private static bool _enabled;
 
-	public static bool Enabled { get; set; }
+	/// <summary>
+	/// Master switch. Switching on opens an empty window, so counts left from before a pause are dropped.
+	/// Assigning the current value again leaves the running window alone.
+	/// </summary>
+	public static bool Enabled
+	{
+		get => _enabled;
+		set
+		{
+			lock (_lock)
+			{
+				if (value == _enabled) return;
+				if (value) ResetWindow();
+				_enabled = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Comma-separated consumer names to suppress (case-insensitive).
@@ -78,9 +96,18 @@
 	public static void BeginPass()
 	{
 		if (!Enabled) return;
-		lock (_lock) _passes++;
-		if (_sinceReport.ElapsedMilliseconds >= 1000)
-			Flush();
+		lock (_lock)
+		{
+			// Close an expired window before counting this pass: its draws are still to come.
+			if (_sinceReport.ElapsedMilliseconds >= 1000)
+			{
+				if (_passes == 0 && _tally.Count == 0)
+					ResetWindow(); // first pass came late; nothing to report yet
+				else
+					Flush();
+			}
+			_passes++;
+		}
 	}
 
 	/// <summary>Emit the tally and reset.</summary>
@@ -88,10 +115,10 @@
 	{
 		lock (_lock)
 		{
-			_sinceReport.Restart();
 			if (_tally.Count == 0)
 			{
 				DiagLog.Info($"[SS] LEDGER passes={_passes} (no conduit reported)");
+				ResetWindow();
 				return;
 			}
 			var parts = _tally
@@ -99,9 +126,16 @@
 				.Select(kv => $"{kv.Key}:{kv.Value.Draws}/{kv.Value.Passes}" +
 				              (kv.Value.Items > 0 ? $" items={kv.Value.Items}" : string.Empty));
 			DiagLog.Info($"[SS] LEDGER passes={_passes} mute='{_mute}' | {string.Join(" | ", parts)}");
-			_tally.Clear();
-			_passes = 0;
+			ResetWindow();
 		}
+	}
+
+	/// <summary>Open an empty reporting window. The caller holds the lock.</summary>
+	private static void ResetWindow()
+	{
+		_tally.Clear();
+		_passes = 0;
+		_sinceReport.Restart();
 	}
 
 	private static readonly object _lock = new();
